If an ad's close callback fires before `CheckShowAds` returns, for example because the ad fails or closes at once, the intro screen stays convinced an ad is showing. Play and exit then never respond again. Both buttons must work as soon as no ad is on screen.

`CheckAds` hands `CheckShowAds` a callback that sets `IsAdsPopuped` to false. Only after the call returns does it write `IsAdsPopuped = isShowed`. That order assumes the callback always runs later, once the ad is closed. If the ads code calls it synchronously, for instance when loading fails or the ad completes immediately but the call still reports that it showed one, the late assignment overwrites the callback's false with true. No second callback is coming, so `OnExitClicked` and `OnPlayClicked` return early for good. The click sound still plays, but the player is stuck on the intro screen.

I want the outcome not to depend on when the callback runs. I will record inside the closure that the ad has already closed, and set the flag to `isShowed && !adClosed`. Setting `IsAdsPopuped` to true before calling `CheckShowAds` would also survive a synchronous callback. However, it would leave the flag true whenever the call reports that nothing was shown without invoking the callback. The combined condition handles both cases without guessing how the ads code behaves. The closure captures a local, so it stays cheap. When the callback runs later, it still clears the field directly, as it does today.

Here are the cases. With ads unlocked, the callback is never registered, so `isShowed` and `adClosed` stay false and the flag stays false, as before. If `CheckShowAds` returns true and calls back later, the flag is true until the callback clears it, which is also unchanged. If it returns true but has already called back, the present lines leave the flag at true forever, while the new lines give false. If it returns false, the flag is false either way.

The trailing comment in `CheckAds` and the doc comment on the field both describe the flag's lifetime, so I will correct them to cover the early-callback case. A test should stub `CheckShowAds` to invoke its callback before returning true. It should then check that invoking `mPlayButton.onClick` still reaches `GameSession.PlayGame`.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// True while an ad from CheckAds is up; exit and play clicks do nothing while it is set,
-	/// though the click sound still plays.
+	/// though the click sound still plays. The ad's close callback clears it, even when that
+	/// callback runs before CheckShowAds has returned.
 	/// </summary>
 	bool IsAdsPopuped = false;
 
@@ -86,16 +87,19 @@
 	public void CheckAds()
 	{
 		bool isShowed = false;
+		bool adClosed = false;
 		if(GameManager.instance.gameData.adsUnlocked == false){
 			isShowed = AdsManager.shared().CheckShowAds((bool success) =>
 			{
+				adClosed = true;
 				IsAdsPopuped = false;
 			}, false);
 		}
  
-		// True only when ads are not unlocked and CheckShowAds reports an ad shown; its callback
-		// sets it back to false.
-		IsAdsPopuped = isShowed;
+		// True only when ads are not unlocked, CheckShowAds reports an ad shown and its callback
+		// has not run yet; the callback sets it back to false. If the callback already ran inside
+		// CheckShowAds, the ad is gone and the flag stays false.
+		IsAdsPopuped = isShowed && !adClosed;
 	}
 
 	public void CreateLevelInfos(int gamelevel, Color bgColor)
